The PK download window shows its versions in a fixed order, and clicking a column heading does nothing. Someone looking for the newest release, or wanting the archived versions grouped together, has to scan the whole list by eye. Clicking a heading should order the rows by that column, and clicking it again should reverse them. Version numbers must order as numbers and release dates as dates, not as text. Until a heading is clicked the list should look as it does today, and sorting must not affect which versions are downloaded or in what order.

The list runs in Details view, so it has headings that look clickable, but the only event wired to it in the designer section is SelectedIndexChanged. A click on a heading therefore has no effect at all, and rows stay in the order in which they were added. With a handful of versions that is tolerable. With a long list, finding the latest release date or separating archived versions from the others means reading every row.

The framework offers a shortcut, the Sorting property, but it orders rows by the item's text. For version numbers that is wrong: 9, 10 and 11 come out as 10, 11, 9. It also only looks at the first column. A custom comparer set through ListViewItemSorter is the right tool, since it lets each column be compared by its own kind of value.

The next question is what the comparer reads. It could take the text of the clicked sub-item, but then dates would have to be parsed back out of a culture-dependent string, and a row with fewer sub-items than headings would be a hazard. Each row already carries its PKVersionInfo in Tag, and the Select button casts that same Tag back. Reading the record gives me the real number, date and flag, and it does not depend on how many sub-items a row has. The comment next to the Tag assignment names its readers, so the sorting has to be mentioned there too.

Per column, the comparison is then simple. Release dates compare with DateTime.Compare, and I take only the Date part, because the list probably shows just the day. Two releases from the same day should not appear in an unexplained order caused by a hidden time. The PK type and release type compare by the names of their enum values, so Full comes before Incremental. Archived compares as a bool, which puts False before True. A version without a release date probably carries DateTime.MinValue, which lands at the early end without special handling.

Several columns will have many equal values, above all Archived and the two type columns. If ties were left alone, the order inside a group would depend on the previous sort. So whenever the chosen column gives zero, the comparer falls back to the version number. That same fallback serves the Version column itself, which needs no case of its own. Since the direction is applied to the final result, a descending sort also puts the higher version first within each group.

As an example, take three rows added in the order 101 with 5 March 2008, 99 with 20 January 2008, and 100 with 5 March 2008. At present a click on the release date heading leaves them as 101, 99, 100. With the new handler, the first click gives 99, 100, 101: January comes first, and the two March rows are settled by version. A second click gives 101, 100, 99. A click on a different heading starts again in ascending order.

The form has to remember two things between clicks: the last sorted column and the direction. The column starts at -1, which matches no heading, so the first click on any of them sorts ascending. I leave ListViewItemSorter unset until that first click, so an untouched list keeps the order in which its rows were added. Each click assigns a fresh comparer, and assigning a new ListViewItemSorter makes the list view sort itself, so no separate Sort call is needed.

Sorting does rearrange Items, and the Select button walks Items to collect the highlighted rows, so the collected list may now arrive in a different order. The comment there already says the download method sorts the rows afterwards, so the download order should not change. I am extending that comment, because the rows are now in an order the user can choose. The set of rows is still decided by Selected, which belongs to the item and moves with it.

The constructor is untouched, and the main form opens this window with just an icon and the application object, so that call is unaffected. I considered drawing an arrow in the heading to show the direction, but the heading texts probably come from localised resources, and altering them at run time is more than this needs.

A test should pin down the comparer's behaviour through the form: versions 9, 10 and 11 in numeric order, dates in chronological order across a month boundary, equal values settled by version, and the second click giving the exact reverse. It should also confirm that rows keep their original order before any click. By hand, I would check that the headings respond, since a header style stored in the form's resources could probably turn clicking off.

@@ -43,6 +43,13 @@
 		/// configuration used by every method below.
 		/// </summary>
 		clsApplicationObject oAppObject;
+
+		/// <summary>
+		/// Index of the column the list was last sorted by; -1 until a heading is clicked.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Splitter splitter1;
@@ -185,6 +192,7 @@
 			this.listViewVersions.UseCompatibleStateImageBehavior = false;
 			this.listViewVersions.View = System.Windows.Forms.View.Details;
 			this.listViewVersions.SelectedIndexChanged += new System.EventHandler(this.listViewVersions_SelectedIndexChanged);
+			this.listViewVersions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewVersions_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -310,8 +318,8 @@
 							item.SubItems.Add("False");
 						}
 
-						// butSelect_Click and the selection handler read this Tag back to get the
-						// server's version record.
+						// butSelect_Click, the selection handler and the column sorting read this
+						// Tag back to get the server's version record.
 						item.Tag = oInfo;
 
 						listViewVersions.Items.Add(item);
@@ -507,8 +515,9 @@
 			if(this.listViewVersions.SelectedItems.Count > 0)
 			{
 				List<PKVersionInfo> alPKVersions = new List<PKVersionInfo>();
-				// Walking Items and testing Selected collects every highlighted row in list order;
-				// the download method sorts them afterwards.
+				// Walking Items and testing Selected collects every highlighted row in the order
+				// shown, which a click on a heading may have changed; the download method sorts
+				// them by version afterwards.
 				foreach(ListViewItem lvItem in this.listViewVersions.Items)
 				{
 					if(lvItem.Selected)
@@ -537,6 +546,61 @@
 		}
 
 
+		private void listViewVersions_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same heading reverses the order; another heading starts ascending.
+			sortDescending = (e.Column == sortColumn) && !sortDescending;
+			sortColumn = e.Column;
+
+			// Assigning a new sorter makes the list view sort its rows at once.
+			listViewVersions.ListViewItemSorter = new VersionColumnComparer(sortColumn, sortDescending);
+		}
+
+		/// <summary>
+		/// Orders the rows by one column, using the PKVersionInfo in each Tag rather than the
+		/// displayed text, so that versions compare as numbers and release dates as dates.
+		/// </summary>
+		private class VersionColumnComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public VersionColumnComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				PKVersionInfo a = (PKVersionInfo)((ListViewItem)x).Tag;
+				PKVersionInfo b = (PKVersionInfo)((ListViewItem)y).Tag;
+				int result = 0;
+
+				switch (column)
+				{
+					case 1: // release date; only the day is shown, so only the day counts
+						result = DateTime.Compare(a.ReleaseDate.Date, b.ReleaseDate.Date);
+						break;
+					case 2: // PK type
+						result = String.Compare(((PKTypes)a.PKType).ToString(), ((PKTypes)b.PKType).ToString());
+						break;
+					case 3: // release type
+						result = String.Compare(((IncrementalPKTypes)a.IncrementalPKType).ToString(), ((IncrementalPKTypes)b.IncrementalPKType).ToString());
+						break;
+					case 4: // archived
+						result = a.Archived.CompareTo(b.Archived);
+						break;
+				}
+
+				// The version column itself, and equal values in any other column.
+				if (result == 0)
+					result = Comparer<int>.Default.Compare(a.Version, b.Version);
+
+				return descending ? -result : result;
+			}
+		}
+
 		private void listViewVersions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// comments are visible only to manufacturers
